The Attentive and Absentminded captain traits announce a cannon bonus or penalty, but the constructor changes the captain's total points and splits them afterwards. Whether a cannon is really gained or lost therefore depends on whether the base points are odd or even. Often the shield count is what changes, or nothing visible does. An Absentminded captain with no points left ends up with negative shields and negative captain points. The traits should add or remove exactly one cannon and never drive any count below zero, so that the hints the player sees are true.

Today the constructor reads `captainsPoints` from the flagship captain into `remainingCaptainPoints`. It then rolls Attentive, and otherwise Absentminded, and moves that total up or down by one. Only after that does it split the total, with `remainingCannons = remainingCaptainPoints / 2` and the shields taking the rest plus the odd point. The hints fired for the player's family are `HintCannonBuffPlus` and `HintCannonBuffMinus`, so the traits are plainly meant to change the cannon count. Because the split comes after the adjustment, an odd point always goes to shields.

Two cases show the mismatch. With 4 captain points and a successful Attentive roll, the total becomes 5, which gives 2 cannons and 3 shields. Cannons stay at the untraited 2, and the cannon-plus hint is wrong. With 5 points and a successful Absentminded roll, the total becomes 4, which gives 2 cannons and 2 shields. The player loses a shield while being told a cannon was lost. Only when the base parity happens to line up does the cannon count actually move.

There is a worse edge. An Absentminded captain with 0 points drops to -1. In C#, integer division truncates toward zero, so `-1 / 2` is 0 and `-1 % 2` is -1. The result is 0 cannons, -1 shields and -1 captain points. The battle logic tests `remainingShields == 0` to decide whether the reacting side can still shield, and a value of -1 slips past that test. With 1 point the same trait removes the only shield and still shows the cannon-minus hint.

The fix I want is to split the captain's own points first and let the traits act on `remainingCannons` alone. Attentive adds one cannon. Absentminded removes one, but only when there is a cannon to remove. After the traits, `remainingCaptainPoints` becomes the sum of cannons and shields. The battle flow subtracts placed cannons from both `remainingCannons` and `remainingCaptainPoints`, so that sum has to hold from the start. The odd-point rule for the base split stays exactly as it is.

I could instead keep adjusting the total and split it with the trait delta favouring cannons. That needs parity special cases and still leaves clamping to be bolted on. Adjusting cannons directly matches what the hints promise and keeps the zero bound in one place. For the bound I put `remainingCannons > 0` in the Absentminded condition, before the random roll. When there is nothing to lose, neither the penalty nor its hint fires, so the player is never told about a loss that did not happen. This skips one `Random.Range` call in that case. Nothing should depend on the exact sequence of those rolls, though that is probably worth a quick check. The Attentive path stays first, and Absentminded is still only considered when Attentive is missing or its roll fails.

The new results are as follows. With 4 points and Attentive, the captain gets 3 cannons, 2 shields and 5 captain points. With 5 points and Absentminded, the captain gets 1 cannon, 3 shields and 4 captain points. With 0 points and Absentminded, every count stays at 0 and no hint appears. With 1 point and Absentminded, the captain keeps 0 cannons and 1 shield. The total still moves by one whenever a trait fires, so the points a side can spend change the same way as before. Only which pool they land in differs.

Three comments need updating. The class header says the constructor rolls traits to adjust the points and then creates lists. The odd-points comment has to move up to where the split now happens and mention that the traits come after it. The roll comment should note the new condition on Absentminded. Nothing outside the constructor changes: the field names, the parameterless constructor and `IsPlayer` stay untouched, so the battle state machine and the result window read the same members as before.

A test should fix the four examples above by forcing each trait roll to succeed. It should assert that `remainingCannons + remainingShields == remainingCaptainPoints` after construction, that no count is ever negative, and that no minus hint is triggered when there are zero cannons. It should also check that a captain with neither trait still gets the old split, for example 5 points giving 2 cannons and 3 shields.

@@ -1,8 +1,8 @@
 /*
  * Holds one side of a battle: its convoy, its strategy, its ship lists by state, and the captain
- * points it can spend, split into cannons and shields. The constructor rolls the flagship
- * captain's traits to adjust those points and creates empty state lists. battleShips is the
- * caller's own list, not a copy.
+ * points it can spend, split into cannons and shields. The constructor splits the flagship
+ * captain's points, then rolls the captain's traits to add or remove one cannon, and creates
+ * empty state lists. battleShips is the caller's own list, not a copy.
  */
 using System.Collections.Generic;
 
@@ -33,8 +33,14 @@
         this.convoy = convoy;
         remainingCaptainPoints = convoy.FlagShip.Captain.captainsPoints;
 
+        // Odd points favour shields: 5 points give 2 cannons and 3 shields. The traits below act on
+        // the cannons only, so the split is taken from the captain's own points first.
+        remainingCannons = remainingCaptainPoints / 2;
+        remainingShields = remainingCaptainPoints / 2 + remainingCaptainPoints % 2;
+
         // The integer Random.Range returns 0 to 99, so a configured percentage of 20 gives a 20 in
-        // 100 chance. Absentminded is checked only when Attentive is missing or its roll fails.
+        // 100 chance. Absentminded is checked only when Attentive is missing or its roll fails, and
+        // only when there is a cannon left to lose.
         if (convoy.FlagShip.Captain.HasTrait(Trait.Attentive) && UnityEngine.Random.Range(0, 100) < GameController.instance.familyConfig.attentivePercentage)
         {
             // The hint appears only when the captain belongs to the player's family.
@@ -43,21 +49,20 @@
                 HintManager.instance.TriggerHint(HintManager.HintTrigger.HintCannonBuffPlus, HintWindow.HintWindowPosition.noChange);
             }
 
-            remainingCaptainPoints++;
+            remainingCannons++;
         }
-        else if (convoy.FlagShip.Captain.HasTrait(Trait.Absentminded) && UnityEngine.Random.Range(0, 100) < GameController.instance.familyConfig.absentmindedPercentage)
+        else if (convoy.FlagShip.Captain.HasTrait(Trait.Absentminded) && remainingCannons > 0 && UnityEngine.Random.Range(0, 100) < GameController.instance.familyConfig.absentmindedPercentage)
         {
             if (convoy.FlagShip.Captain.family == GameController.instance.playerFamily)
             {
                 HintManager.instance.TriggerHint(HintManager.HintTrigger.HintCannonBuffMinus, HintWindow.HintWindowPosition.noChange);
             }
 
-            remainingCaptainPoints--;
+            remainingCannons--;
         }
 
-        // Odd points favour shields: 5 points give 2 cannons and 3 shields.
-        remainingCannons = remainingCaptainPoints / 2;
-        remainingShields = remainingCaptainPoints / 2 + remainingCaptainPoints % 2;
+        // The spendable points always equal the cannons plus the shields that are left.
+        remainingCaptainPoints = remainingCannons + remainingShields;
 
         isAttacker = attacker;
         battleShips = ships;
